The simulated user says once that it sees another player in the scene and then never mentions that player again. With two games running side by side, nothing in the output shows whether one user's walk reaches the other's screen, or whether a player who leaves disappears there. We want the user to say when another player sets off and from where, where that player stops, and when the player is gone and from which spot. Someone who comes back should be announced again. Spots should read like the user's own floor tap. The existing messages keep their wording.

The user is there to report what a person at the screen would notice, and for other players it does only the first part of that. SeeOthers goes over the objects tagged OtherPlayer, takes the Player component of each, and if that component is not yet in seenPlayers it adds it and says "sees ... in the scene". Nothing else ever happens to an entry. The list is a memory of who has been announced, not of who is there now.

Two things follow. A player who walks across the scene produces no output at all, because the position is never read. A player who leaves produces none either, because nothing compares the list with what is currently tagged. There is also a smaller oddity: if the same Player component goes out of view and later returns, it is still in seenPlayers, so the return is silent too.

This matters because the user itself taps the floor once and says when it has walked there. A second game in the same city is the natural place to confirm that the walk arrived on the other side, and today that second game has nothing to say about it. So the missing piece is a small record per player that lives exactly as long as the player is in view.

I replace the list of Player with a list of Sighting, a private nested class. It holds the component, the name as first read, the latest position, the place the player was last known to be, whether he is walking, and how many frames he has kept to one place. The name is stored because by the time I want to say that somebody is gone, his component is probably destroyed, and asking it for Name then is asking for trouble. Position is stored for the same reason.

Each pass of SeeOthers first collects the Player components that are present now. Then it drops and reports every sighting whose player is not among them, and only after that looks at the ones present. The order is deliberate: if a player's object is replaced by a fresh one between two passes, the output reads "no longer sees" and then "sees", which is the true sequence. The other way round it would end on a line claiming that a player who stands in plain view is gone.

For movement I could compare each position with the one from the frame before. I decide against it. A step per frame is small, so the threshold would have to be tiny, and any small correction of a standing character would then count as a walk. Instead I keep a place per player and only call it walking once he is at least half a unit away from it. While he walks, the place moves along with him each time he gets that far again, and when he has stayed within half a unit of it for thirty frames, he has stopped.

Half a unit is not a new number. Walk already treats a distance under 0.5f as having arrived. It makes sense that both judgements agree on what counts as the same place, so I give the value the name NearDistance and use it in both. The comparison in Walk stays a strict less-than with the same value, so the user's own arrival is judged as before. The thirty frames match the second that ReadFrames stands for, but they mean something different, so they get their own constant, StopFrames.

Take a player 乙 who is first seen at x 10, z 5, walks 0.2 units per frame along x to 13, stands there and then leaves. Under the present code the output is "sees 乙 in the scene" and nothing more. Under the new code that line comes first, unchanged. In the third frame of the walk he is about 0.6 from where he stood, and the user says "sees 乙 set off from (10, 5)". His place then moves on every third frame, the last time in frame fifteen, when he arrives. Thirty frames later comes "sees 乙 stop at (13, 5)", and when he goes, "no longer sees 乙, last at (13, 5)".

A second input worth thinking through is a player who only shifts a little, say from x 10 to x 10.3 and back. The distance never reaches 0.5, so neither a start nor a stop is said, and the place stays at 10. That is what I want: a person would not call it a walk. A very slow walker, covering less than half a unit in thirty frames, is reported as stopping and later as setting off again. I accept that; normal walking is probably far faster.

A jump across the scene in one frame is reported with the same words as a walk, a setting off followed by a stop. I do not try to tell the two apart, since from the outside both are a change of place and the two spots in the output show how far it went. It still has to be checked whether a new character is placed correctly before it is first found under its tag. If it is not, the first sighting would be followed by a spurious start from the wrong spot.

The spots should look the same wherever the user mentions one, so that the lines of two games can be laid side by side. Walk already writes "(" x ", " z ")" inside its tap message. I move that form into a helper, Spot, and use it for the tap and for all the new messages. The tap line comes out character for character as it does now.

Somebody who leaves in the middle of a walk gets no stop line. The sighting is dropped and the farewell gives his latest position, which is updated on every pass and not only when the place moves on. That is the more useful thing to know, since it tells where he vanished. If he returns, he gets a new sighting and is announced again, even when the Player component is the same as before. This is the one case where an existing message can appear more often than today.

For callers nothing changes in shape. The host program and the game tests construct a User with a role name and call Frame repeatedly, and both stay as they are. The tests wait for conditions in the scene, such as the player object being present, so extra console lines should not disturb them. The comment at the top of the class mentions the other players only as something seen, and it needs to say that their coming and going is followed as well.

A test should pin down the four moments with a tagged object that it moves itself. It would expect one sighting, no further line for a shift of 0.3, one start with the old spot after a move of 0.5 or more, one stop only after thirty quiet frames, and one farewell after the object is removed. Two more cases are worth having: the same object hidden and shown again gives a farewell and a second sighting, and a player who vanishes while walking gives a farewell without a stop.

@@ -1,7 +1,8 @@
 // The user (--user NAME): nobody taps the screen here, so this does what a player would, only where
 // the game waits for a click: start on the server screen, type the role name and confirm, OK on a
 // message; in the city, one tap on the floor a few steps away. It clicks as NGUI does (the OnClick
-// message) and says what it sees, the other players in the scene too.
+// message) and says what it sees, the other players in the scene too: when they come, set off, stop
+// and go.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
 	// A player takes a moment to read a screen before tapping it: one second.
 	const int ReadFrames = 30;
+
+	// Two positions closer than this count as the same place.
+	const float NearDistance = 0.5f;
+
+	// Another player who has kept to the same place this long has stopped: one second.
+	const int StopFrames = 30;
 
 	string roleName;
 	bool signedIn;
@@ -18,7 +25,7 @@
 	bool inCity;
 	Vector3 walkTo = CGlobal.QJ_VECTOR3_NONE;
 	bool walked;
-	List<Player> seenPlayers = new List<Player>();
+	List<Sighting> sightings = new List<Sighting>();
 	GameObject screen;
 	int screenFrames;
 	List<ErrorTip> seenTips = new List<ErrorTip>();
@@ -74,15 +81,74 @@
 		}
 	}
 
+	// Keeps one sighting for each other player in view. Those gone are told first, so that a player
+	// whose object was replaced is said to go and come, not to come and go.
 	void SeeOthers()
 	{
+		List<Player> present = new List<Player>();
 		foreach (GameObject other in GameObject.FindGameObjectsWithTag("OtherPlayer"))
 		{
 			Player player = other.GetComponent<Player>();
-			if (player != null && !seenPlayers.Contains(player))
-			{
-				seenPlayers.Add(player);
-				Say("sees " + player.Name + " in the scene");
+			if (player != null)
+			{
+				present.Add(player);
+			}
+		}
+		foreach (Sighting seen in sightings.ToArray())
+		{
+			if (!present.Contains(seen.player))
+			{
+				sightings.Remove(seen);
+				Say("no longer sees " + seen.name + ", last at " + Spot(seen.position));
+			}
+		}
+		foreach (Player player in present)
+		{
+			Sighting seen = FindSighting(player);
+			if (seen == null)
+			{
+				seen = new Sighting(player, player.Name, player.transform.position);
+				sightings.Add(seen);
+				Say("sees " + seen.name + " in the scene");
+			}
+			Follow(seen, player.transform.position);
+		}
+	}
+
+	Sighting FindSighting(Player player)
+	{
+		foreach (Sighting seen in sightings)
+		{
+			if (seen.player == player)
+			{
+				return seen;
+			}
+		}
+		return null;
+	}
+
+	// Says when a seen player leaves the place he stood at, and where he comes to a stop.
+	void Follow(Sighting seen, Vector3 position)
+	{
+		seen.position = position;
+		if (Vector3.Distance(position, seen.place) >= NearDistance)
+		{
+			if (!seen.walking)
+			{
+				Say("sees " + seen.name + " set off from " + Spot(seen.place));
+				seen.walking = true;
+			}
+			seen.place = position;
+			seen.stillFrames = 0;
+		}
+		else if (seen.walking)
+		{
+			seen.stillFrames++;
+			if (seen.stillFrames >= StopFrames)
+			{
+				Say("sees " + seen.name + " stop at " + Spot(position));
+				seen.walking = false;
+				seen.place = position;
 			}
 		}
 	}
@@ -103,11 +169,11 @@
 			{
 				walkTo = self.transform.position + new Vector3(3f, 0f, 2f);
 				Input.mousePositionValue = Camera.main.WorldToScreenPoint(walkTo);
-				Say("taps the floor at (" + walkTo.x + ", " + walkTo.z + ")");
+				Say("taps the floor at " + Spot(walkTo));
 				Click(floor);
 			}
 		}
-		else if (!walked && Vector3.Distance(self.transform.position, walkTo) < 0.5f)
+		else if (!walked && Vector3.Distance(self.transform.position, walkTo) < NearDistance)
 		{
 			Say("has walked there");
 			walked = true;
@@ -166,6 +232,33 @@
 		go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 	}
 
+	// A position as the user says it: where on the floor, without the height.
+	static string Spot(Vector3 position)
+	{
+		return "(" + position.x + ", " + position.z + ")";
+	}
+
+	// Another player as long as he is in view. The name and position are kept here, to be said once
+	// the player himself is gone.
+	class Sighting
+	{
+		public readonly Player player;
+		public readonly string name;
+		public Vector3 position;
+		// Where he stands, or while he walks the last place he was found to have reached.
+		public Vector3 place;
+		public bool walking;
+		public int stillFrames;
+
+		public Sighting(Player player, string name, Vector3 position)
+		{
+			this.player = player;
+			this.name = name;
+			this.position = position;
+			this.place = position;
+		}
+	}
+
 	static void Say(string text)
 	{
 		Console.WriteLine("[user] " + text);
